The configuration exceptions are thrown with the facts that matter: the model an instrument answered with, its address and the expected model; the firmware revision found and the one required; the device path that could not be parsed. Those values only go into the localized message, so code that catches the exceptions has nothing it can test or show on its own. It cannot re-prompt for an address or point at the bad path. Each exception should expose the values it was built from. The USB/GPIB address error should also be able to carry the rejected address.

Each exception class at the end of this file derives from NlsException. Its constructor forwards a resource key built by KeyOf(typeof(...)) and the constructor arguments to the base class. InvalidB1500IdnException takes model, address and expectedModel. IncompatibleB1500FwException and Incompatible415xFwException take revision and requiredRevision. InvalidGpibDeviceNameException takes devicePath. InvalidUsbGpibAddressException takes nothing. None of them keeps any of these values. After construction they exist only as arguments the NLS base class uses to format its message, and the exception itself has no members beyond what NlsException supplies.

This hurts callers in a concrete way. The control unit IO creators throw, for example, new InvalidB1500IdnException(mainFrameModelName.ToString(), io.Address, "E5270B"). A catcher that wants to tell the user "the instrument at this address is not an E5270B, pick another address" has two choices today. It can show the formatted text as is, or it can parse that text, and the text is localized, so parsing breaks with the language. The same goes for the firmware exceptions. A front end that wants to say "update to at least revision X" or compare revisions itself has no typed access to X. InvalidGpibDeviceNameException is thrown from several places with a devicePath, and a configuration dialog would like to highlight exactly that path.

What I want is for each exception to remember what it was given and expose it through read-only properties. InvalidB1500IdnException gets Model, Address and ExpectedModel. Both firmware exceptions get Revision and RequiredRevision. InvalidGpibDeviceNameException gets DevicePath. The property names follow the constructor parameter names, so anyone reading a throw site can map each argument to a property directly.

I keep the message formatting exactly as it is. The base call still passes the same key and the same arguments in the same order, so the resource strings, and whatever placeholders they use, stay in step. The new behaviour sits purely alongside: the constructor body, which is empty today, stores each argument in a private readonly field, and a property with a getter returns it. This matches how the callers already write member access with this., for example this.devicePath. Readonly fields make the stored values as immutable as the message text.

There is one alternative the code seems to suggest: NlsException already receives the arguments, so perhaps the base class could expose them as an object array. I do not want to rely on that. Whether it stores them is probably an internal detail of the NLS library. Even if it did, an untyped array indexed by position is exactly the fragile coupling that named properties avoid. Putting the data on each concrete exception keeps this within the file, typed as string, and safe against any change in how the base class formats.

InvalidUsbGpibAddressException is different. Its only constructor takes no arguments, and its summary says the problem is an odd GPIB address on a USB/GPIB interface card. The rejected address is the one useful fact, and it is not passed at all. I cannot change the existing constructor. The AgB2900A IO creator calls new InvalidUsbGpibAddressException() with no arguments, and that has to keep compiling and keep producing the same message. So I add a second constructor that takes the address as an int, since GPIB addresses are small integers and the card's rule is about parity, and chain it to the parameterless one with : this(). The base call and the message stay identical for both paths. The new constructor only records the address afterwards. Assigning a readonly field in the body of a constructor that chains to this() is legal, because it is still a constructor of the same class.

The USB property has to express "not known" for the parameterless path, so it is a nullable int. It is null when the old constructor is used and holds the value when the new one is. I do not use a sentinel such as -1 or 0: zero is a legal GPIB address, and a sentinel would make a catcher guess. Existing throw sites keep calling the parameterless constructor and get Address as null, which is honest. A follow-up in the IO creator could switch to the new overload, but that belongs to another file and is not needed for this one to work.

Edge cases are small. A constructor argument may be null; for instance, io.Address could conceivably be null on some bus. The properties then simply return null. Today that same null goes into the message formatting, and nothing about that changes, so I add no guard. The values are whatever the thrower passed. The firmware revisions arrive as strings built by ToString() on revision objects, so RequiredRevision is that string form and not a parsed version. A caller that wants to compare has to parse it, just as it would have to with the message, but now without localization in the way.

Two examples. Take new InvalidB1500IdnException("E5262A", "GPIB0::17::INSTR", "E5270B"), with an illustrative address. Today a catcher can read Message and nothing else specific. Afterwards Model is "E5262A", Address is "GPIB0::17::INSTR" and ExpectedModel is "E5270B", and Message is whatever it was before. Take new Incompatible415xFwException("01.00", "02.00"), again illustrative strings. Today only the message holds them. Afterwards Revision is "01.00" and RequiredRevision is "02.00".

Nothing else has to change for the program to keep compiling. No constructor signature is removed or altered. The added members are new names on concrete classes and collide with nothing on the interfaces in this file. The enum and interfaces at the top are untouched. The class summaries stay true: they describe when each exception is thrown, and that does not change. I add short summaries on the new properties in the same three-line style the file uses for types, so the generated documentation explains what each value is.

I also considered whether serialization could break, since exceptions sometimes cross remoting boundaries and ConfigurationServiceProvider derives from a marshal-by-ref base. The classes here declare no serialization constructor today, so whatever happens across a boundary now keeps happening. Plain string and nullable int fields add no types that could fail to serialize. If these exceptions are meant to travel with their data intact, that probably needs a serialization constructor added later, and I leave it out of this change.

A test should build each exception with distinct argument strings and assert that every property returns exactly the argument in its position. That pins the mapping, so that, for example, Address and Model are not swapped. It should check that the parameterless InvalidUsbGpibAddressException reports a null Address and that the int overload reports the value given, including 0. It should confirm that both USB constructors yield the same Message, which shows the base call is shared. A round trip through throw and catch as the concrete type should show the values survive.

@@ -94,10 +94,32 @@
 	/// </summary>
 	public class InvalidB1500IdnException : NlsException
 	{
+		private readonly string model;
+		private readonly string address;
+		private readonly string expectedModel;
+
 		public InvalidB1500IdnException(string model, string address, string expectedModel)
 			: base(KeyOf(typeof(InvalidB1500IdnException)), model, address, expectedModel)
 		{
-		}
+			this.model = model;
+			this.address = address;
+			this.expectedModel = expectedModel;
+		}
+
+		/// <summary>
+		/// The model name the instrument answered with.
+		/// </summary>
+		public string Model { get { return this.model; } }
+
+		/// <summary>
+		/// The address of the instrument that answered.
+		/// </summary>
+		public string Address { get { return this.address; } }
+
+		/// <summary>
+		/// The model or model family that was expected at the address.
+		/// </summary>
+		public string ExpectedModel { get { return this.expectedModel; } }
 	}
 
 	/// <summary>
@@ -105,10 +127,25 @@
 	/// </summary>
 	public class IncompatibleB1500FwException : NlsException
 	{
+		private readonly string revision;
+		private readonly string requiredRevision;
+
 		public IncompatibleB1500FwException(string revision, string requiredRevision)
 			: base(KeyOf(typeof(IncompatibleB1500FwException)), revision, requiredRevision)
 		{
-		}
+			this.revision = revision;
+			this.requiredRevision = requiredRevision;
+		}
+
+		/// <summary>
+		/// The firmware revision the instrument reported.
+		/// </summary>
+		public string Revision { get { return this.revision; } }
+
+		/// <summary>
+		/// The oldest firmware revision supported.
+		/// </summary>
+		public string RequiredRevision { get { return this.requiredRevision; } }
 	}
 
 	/// <summary>
@@ -116,10 +153,25 @@
 	/// </summary>
 	public class Incompatible415xFwException : NlsException
 	{
+		private readonly string revision;
+		private readonly string requiredRevision;
+
 		public Incompatible415xFwException(string revision, string requiredRevision)
 			: base(KeyOf(typeof(Incompatible415xFwException)), revision, requiredRevision)
 		{
-		}
+			this.revision = revision;
+			this.requiredRevision = requiredRevision;
+		}
+
+		/// <summary>
+		/// The firmware revision the instrument reported.
+		/// </summary>
+		public string Revision { get { return this.revision; } }
+
+		/// <summary>
+		/// The oldest firmware revision supported.
+		/// </summary>
+		public string RequiredRevision { get { return this.requiredRevision; } }
 	}
 
 	/// <summary>
@@ -127,10 +179,18 @@
 	/// </summary>
 	public class InvalidGpibDeviceNameException : NlsException
 	{
+		private readonly string devicePath;
+
 		public InvalidGpibDeviceNameException(string devicePath)
 			: base(KeyOf(typeof(InvalidGpibDeviceNameException)), devicePath)
 		{
-		}
+			this.devicePath = devicePath;
+		}
+
+		/// <summary>
+		/// The device path that could not be split.
+		/// </summary>
+		public string DevicePath { get { return this.devicePath; } }
 	}
 
 	/// <summary>
@@ -138,10 +198,23 @@
 	/// </summary>
 	public class InvalidUsbGpibAddressException : NlsException
 	{
+		private readonly int? address;
+
 		public InvalidUsbGpibAddressException()
 			: base(KeyOf(typeof(InvalidUsbGpibAddressException)))
 		{
 		}
+
+		public InvalidUsbGpibAddressException(int address)
+			: this()
+		{
+			this.address = address;
+		}
+
+		/// <summary>
+		/// The rejected GPIB address, or null when it was not given.
+		/// </summary>
+		public int? Address { get { return this.address; } }
 	}
 }
 
